A drag only ends properly when its single finger lifts normally. If a second finger lands, the system cancels the touch, or dragging is switched off mid-drag, the piece stays raised and off the grid. An interrupted pan likewise leaves the board wherever it was. Pieces left like that are hard to line up afterwards.

Any interrupted drag should finish exactly as a normal release does, including the join check that follows. A drag ended this way should not resume under the same finger. Ordinary drags, taps on buttons and the finished level should behave as they do now.

The touch handling in Update treats a drag as a chain of phases. Began finds a collider and stores it in g, with its parent in t. Moved and Stationary call ObjMove, and Ended calls ObjEnded and sets w so that Join runs a little later. All of it sits inside the condition mov && work && k == 1, and that is where the trouble starts: the drag is only finished if that condition still holds on the very frame where Ended arrives.

There are several ordinary ways for it not to hold. A second finger makes k equal to 2, and mov goes false and stays false until no touches remain. From then on neither the moves nor the end of the first finger are looked at. The static work flag can also drop during a drag, since BackClick sets it both to false and to true. And even with one finger and both flags set, TouchPhase.Canceled has no branch at all.

The result is visible in the values. Say a piece is being dragged and sits at (2.37, 3.8), raised to z = -2, when a second finger touches the screen. Under the present lines nothing more happens to it: it stays at (2.37, 3.8, -2), and w is not set for that drag. If the finger had simply lifted there with NewRay.flag false, ObjEnded would have left it at (2, 4, -1) and cleared NewRay.doray.

The board has the same gap. A hit on "Plane" pans its parent through the same phases, and ObjEnded probably rounds the board's position on release too. If a pinch begins while the board is at x = 1.4, it keeps 1.4. The pieces probably move with it, so a piece later snapped to a whole number may then be a fraction away from its neighbours. The joining test most likely wants exact alignment, which would make that fraction matter.

What I want is one way to finish a drag, used for a lift and for every interruption. The present code has no clear notion of a drag being in progress. It has g, which also stays set for buttons and for parents that are never moved, and which is not cleared on release. So g cannot tell me whether something needs putting down. I add a boolean, held, which becomes true only when Began takes hold of a draggable piece or the board, and false again when the drag is finished.

With held in place the interruption check is small. Before the single-touch branch, if held is true and mov && work && k == 1 is not, the drag is put down. I prefer testing the negation of the same condition to listing causes. A second finger, a drop of work and a touch that vanishes so that k is 0 are all covered, and the two tests cannot drift apart in meaning.

I consider merely widening the Ended branch to accept Canceled as well. That would fix the cancelled touch and nothing else, because the two-finger case never reaches the branch. I also consider returning an interrupted piece to where it was grabbed. A player who adds a second finger to zoom has usually not given up on the move, though, and going through ObjEnded keeps its existing treatment of NewRay.flag for a piece that is released somewhere it may not rest.

Finishing is a method, PutDown, which clears held, raises the piece as the Ended branch does now, calls ObjEnded(t) and sets w. ObjEnded is handed the same field t as before, and the comment in it that names Update as the caller has to name PutDown instead. Setting w matters: an interrupted piece may come to rest exactly beside its neighbour, and it should connect without the player having to touch it again. The comment on wait has to mention this second source of w.

The same need calls for tidying the phases. The Moved and Stationary branches have identical bodies, and the two long name tests are repeated in Began, Moved, Stationary and Ended. Once held is set in Began, the later phases no longer need to ask what was hit. I move the two lists into IsPiece and IsFixed, used at Began only, and let Moved and Stationary share one branch. A fixed parent was having its own position written back to it, so skipping that changes nothing.

One distinction has to survive. A piece is set to z = -2 on every handled frame, while the board keeps its depth. Raise keeps that by checking for "Plane" before it writes. It reads g, so PutDown has to run before Began clears g. That order also matters in the rare case where a new Began arrives while a drag is still marked as held, so I finish the old drag just ahead of g=null, and before the raycast.

Taps on names such as "next" or "replay", and on fixed parents, currently set w on Ended even though nothing is dragged. I keep that: the Ended branch still tests g != null, puts the drag down only if held is true, and sets w in every case. A tap therefore schedules the same Join as today.

The finished level needs the opposite treatment. When all nine group flags are false, touch input is skipped today, and a piece still in hand is left alone. By then Join has probably moved the pieces under mid and centred them, so running ObjEnded could shift the finished picture. In that branch I only clear held. The nine flags themselves, which hintCode also uses, keep their names and meaning.

One change a player can notice comes from work. Today, if it goes false and then true again while the same finger stays down, the drag carries on from the next Moved. With held cleared it does not, and the player has to touch again. I think that is right, because the piece has been set down in between and the finger may have wandered far from it. Whether PinchZoom also moves the board as a pinch begins still has to be checked, since that could undo the rounding.

A test should drag a piece to (2.37, 3.8) with NewRay.flag false and add a second finger, expecting (2, 4, -1) on that frame and w set. It should repeat this with Canceled, with work set to false, and with the touch gone altogether. It should also check that a normal lift gives the same result, that a tap on "next" still sets w and moves nothing, and that a held piece stays still once all nine flags are false.

@@ -102,6 +102,13 @@
 	
 	private GameObject g;
 	
+	/// <summary>
+	/// True from the Began that takes hold of a piece or of the board until PutDown ends that
+	/// drag. It stays false for touches on buttons and on parents that are never dragged, even
+	/// though those touches set g.
+	/// </summary>
+	private bool held = false;
+	
 	private float dist;
 	/// <summary>
 	/// over starts a frame countdown in Update once the level is complete. work gates all dragging
@@ -118,9 +125,9 @@
 	private int count = 0;
 	
 	/// <summary>
-	/// Deferred join. An Ended touch sets w, and Update increments wait each frame after that. The
-	/// wait test runs before touch handling, so Join fires on the sixth Update after the release,
-	/// when wait reaches 6.
+	/// Deferred join. An Ended touch or an interrupted drag sets w, and Update increments wait each
+	/// frame after that. The wait test runs before touch handling, so Join fires on the sixth
+	/// Update after the release or interruption, when wait reaches 6.
 	/// </summary>
 	private int wait = 0;
 	private bool w = false;
@@ -249,12 +256,21 @@
 		// With every group joined there is nothing left to drag, so touch input is skipped.
 		if(!deb && !fis && !inf && !def && !bas && !acc && !reb && !inh && !tre)
 		{
-			
-			
+			// A piece still in hand is let go without snapping, so that the finished picture is
+			// not moved.
+			held = false;
 		}else{
 			
-			// Later phases reuse g and t from the Began hit, so a touch whose Began missed every
-			// collider leaves g null, and they skip it.
+			// Dragging needs exactly one finger, no pinch in progress and work set. When one of
+			// these fails in mid drag, the branch below never sees the touch end, so the piece or
+			// the board is put down here.
+			if(held && !(mov && work && k == 1))
+			{
+				PutDown();
+			}
+			
+			// Later phases reuse t from the Began hit. A touch whose Began missed every collider,
+			// or hit one that is not dragged, leaves held false, and they move nothing.
 			if (mov && work && k == 1) {
 				var touch1 = Input.GetTouch(0);
 				
@@ -271,6 +287,12 @@
 					
 					// RaycastHit is a struct, rather than a class, which is why we do not set it equal to null
 					
+					// A drag that never reported its end is finished first, while g and t still
+					// belong to it.
+					if(held)
+					{
+						PutDown();
+					}
 					g=null;
 					if (Physics.Raycast (ray1, out hit1)) {
 						
@@ -279,25 +301,21 @@
 						g=hit1.collider.gameObject;
 						
 						
-						// These collider names are left out of piece dragging. "Plane" gets its
-						// own branch below, and the other names here are not dragged by this
-						// script.
-						if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+						// "Plane" gets its own branch below. The other names that IsPiece leaves
+						// out are not dragged by this script.
+						if(IsPiece(g.name))
 						{
 							t = g.transform.parent;
 							i=-1;
 							j=-1;
 							print(t.name);
-							// A parent with one of these names keeps its position unchanged,
-							// because the assignment writes back the same values, and it is not
-							// dragged.
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
+							// A fixed parent keeps its position and is not dragged.
+							if(!IsFixed(t.name))
 							{
-								t.position = new Vector3(t.position.x , t.position.y , t.position.z);
-							}else{
 								// A held piece is raised to z = -2. ObjEnded later puts it down at
 								// z = -1.
-								t.position = new Vector3(t.position.x , t.position.y , -2);
+								held = true;
+								Raise();
 								
 								ObjBegan(t);
 							}
@@ -308,82 +326,29 @@
 						if(g.name == "Plane")
 						{
 							t = g.transform.parent;
+							held = true;
 							ObjBegan(t);
 						}
 					}
 				}
 				
-				if (g != null && touch1.phase == TouchPhase.Moved) {
-					
-					
-					
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3(t.position.x , t.position.y , t.position.z);
-						}else{
-							t.position = new Vector3(t.position.x , t.position.y , -2);
-							
-							ObjMove(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjMove(t);
-					}
-					
-				}
-				
 				// A stationary finger is handled the same as a moving one. This way path recording
 				// and JoiningFlag keep running while the finger rests.
-				if (g != null && touch1.phase == TouchPhase.Stationary) {
-					
-					
-					
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3(t.position.x , t.position.y , t.position.z);
-						}else{
-							t.position = new Vector3(t.position.x , t.position.y , -2);
-							
-							ObjMove(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjMove(t);
-					}
-					
-				}
-				
+				if (held && (touch1.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Stationary)) {
+					Raise();
+					ObjMove(t);
+				}
+				
+				// The system can take a touch away without an Ended phase. The drag then finishes
+				// as if the finger had been lifted.
+				if (held && touch1.phase == TouchPhase.Canceled) {
+					PutDown();
+				}
 				
 				if (g != null && touch1.phase == TouchPhase.Ended) {
-					
-					
-					
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3(t.position.x , t.position.y , t.position.z);
-						}else{
-							t.position = new Vector3(t.position.x , t.position.y , -2);
-							
-							ObjEnded(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjEnded(t);
+					if(held)
+					{
+						PutDown();
 					}
 					// Set for every Ended touch whose Began hit a collider, including the excluded
 					// names. So Join is scheduled after each such release.
@@ -395,6 +360,47 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// False for the collider names that are never dragged as pieces, which include "Plane".
+	/// </summary>
+	private bool IsPiece(string n)
+	{
+		return n != "Plane" && n != "L" && n != "B" && n != "U" && n != "R" && n != "levels" && n != "next" && n != "replay" && n != "play";
+	}
+	
+	/// <summary>
+	/// True for the parent names that stay where they are when one of their colliders is touched.
+	/// </summary>
+	private bool IsFixed(string n)
+	{
+		return n == "Pause" || n == "LevelComplete" || n == "Camera" || n == "Question" || n == "Coins" || n == "Hint" || n == "ref" || n == "loading";
+	}
+	
+	/// <summary>
+	/// Keeps a held piece at z = -2. The board is dragged at its own depth, so a hit on "Plane"
+	/// changes nothing here.
+	/// </summary>
+	private void Raise()
+	{
+		if(g.name != "Plane")
+		{
+			t.position = new Vector3(t.position.x , t.position.y , -2);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current drag, whether the finger was lifted or the drag was interrupted. Both
+	/// endings go through ObjEnded and schedule Join, so they leave the same state behind. Call it
+	/// only while held is true, because it relies on g and t from the Began hit.
+	/// </summary>
+	private void PutDown()
+	{
+		held = false;
+		Raise();
+		ObjEnded(t);
+		w = true;
 	}
 	
 	/// <summary>
@@ -692,7 +698,7 @@
 				}
 			}else{
 				
-				// The field t is the same transform Update passed in as t1. So this keeps the
+				// The field t is the same transform PutDown passed in as t1. So this keeps the
 				// rounded x and y from above and changes only z to -1.
 				t1.position = new Vector3(t1.position.x , t.position.y , -1);
 				NewRay.doray = false;
